Loading the operation settings does far more work than the data calls for. For every possible index of the month card and first-charge pack sections, present or not, it builds a fresh key and splits the value into an array, only to discard most of them. The relief section then builds its keys once more. Please make this load leaner, so that missing entries cost next to nothing and present ones create only the text they need. The loaded lists must stay the same: gaps in the numbering, extra columns and malformed numbers should behave exactly as today.

The work in this load sits in three probing loops. The month card and first pack loops each try indexes 1 to 100, and the relief loop tries 1 to 10. Nothing tells the loader how many entries exist, so it asks the reader for every index and skips what is not there. That probing is the loop worth tightening, since its body runs 210 times per load however little is configured.

Two costs stand out. First, each pass concatenates "index_" with the number, and as the three sections use the same key names, 210 strings get built where 100 distinct ones exist. Second, both prop loops call Split on whatever comes back before checking anything. A missing entry arrives as the empty default, and Split turns it into a one-element array that the length test then rejects. Sections with a handful of goods therefore pay for an array on nearly every pass.

The obvious shortcut is to stop at the first missing index, but I reject it. The present loops use continue, so a section holding index_1 and index_3 yields two entries, and a break would silently lose the second one. The full range has to stay. What I can do is make each probe cheap: the reader lookup remains, and the work around it shrinks.

For the keys I fill a local array once at the start of the load, with slots 1 to 100 used and slot 0 left empty so that the loop counters keep their meaning. All three loops read from it. I prefer a local to a static field because this data is only useful while loading; the calling side I know of runs the load from the config data editor, so keeping a hundred strings alive for the rest of the program would buy nothing. The array itself is one small allocation against 110 avoided strings.

For the values, the test that there are at least two columns is the same as asking whether the text contains a tab. So I look for the first tab and continue when there is none, which leaves a missing entry with no array and no substring. When a tab is found, a small private helper takes the text and that position, finds where the second column ends, and parses the two numbers. Both prop loops share it, since they read the same pair of id and number.

Take an absent entry, where the value is the empty string. Today Split gives an array of length 1, 1 is less than 2, and the loop continues. With the new lines the tab search gives -1, and the loop continues without allocating. Now take "1001", a tab, "5", a tab, "note". Today that makes three substrings and an array, and the entry gets id 1001 and number 5. With the new lines the first tab is at 4 and the second at 6, so only "1001" and "5" are cut out and the entry is the same; the third column is never copied.

The awkward inputs need to keep their outcome too. With only two columns there is no second tab, so the end falls back to the length of the text. For "1001" followed by a bare tab, the second search starts at the very end of the string, which IndexOf permits, and the number becomes an empty string; int.Parse rejects that with a FormatException, just as it rejects the empty second element today. I keep int.Parse on substrings rather than writing a digit loop, because it also accepts signs and surrounding spaces, and the id is still parsed before the number.

The order of the sections does not change either: month card first, then first pack, then relief, each in rising index order. I consider folding the two prop sections into one loop to share the key that way, but it would alter which section fails first when both hold bad data, and the relief loop would still need its own keys. The relief loop keeps its -1 default and its test for zero or more, so a configured wait of 0 seconds is still added.

A test should load a small text with a gap in the month card numbering, an entry with a third column, and one value without any tab, then compare ids, numbers and order in both lists. It should also pin the exception for an empty second column. The gain is modest in absolute terms, as this is a load and not per-frame work, but it comes without any visible difference for callers.

@@ -36,6 +36,22 @@
         }
 
         /// <summary>
+        /// One entry of prop id and number, its first tab at iTab; further columns are ignored.
+        /// </summary>
+        private static OperationPropAttribute ParseProp(string strProp, int iTab)
+        {
+            int iEnd = strProp.IndexOf('\t', iTab + 1);
+            if (iEnd < 0)
+            {
+                iEnd = strProp.Length;
+            }
+            OperationPropAttribute attri = new OperationPropAttribute();
+            attri.iPropID = int.Parse(strProp.Substring(0, iTab));
+            attri.iPropNum = int.Parse(strProp.Substring(iTab + 1, iEnd - iTab - 1));
+            return attri;
+        }
+
+        /// <summary>
         /// operationCof.xml: the days after registering before the first-charge offer shows, the
         /// month card's daily award (prop id, number) and the new player's sailing gift (起航礼包:
         /// three goods a login day, prop id, number).
@@ -44,34 +60,36 @@
         {
             m_pConfReader.LoadStr(System.IO.File.ReadAllText(UnityEngine.Application.dataPath + "/Games_Resource/BY/Common/config/operationCof.xml"));
             m_ConfGameData.m_iFirstChargeLimitDays = m_pConfReader.GetInt("info", "firstChargeLimitDays", 0);
+            // Every section below uses the same keys, so they are built once (from 1; slot 0 is unused).
+            string[] arrKeys = new string[101];
+            for (int i = 1; i < arrKeys.Length; i++)
+            {
+                arrKeys[i] = "index_" + i;
+            }
             for (int i = 1; i <= 100; i++)
             {
-                string[] arr = m_pConfReader.GetString("monthcard", "index_" + i, string.Empty).Split('\t');
-                if (arr.Length < 2)
+                string strProp = m_pConfReader.GetString("monthcard", arrKeys[i], string.Empty);
+                int iTab = strProp.IndexOf('\t');
+                if (iTab < 0)
                 {
                     continue;
                 }
-                OperationPropAttribute attri = new OperationPropAttribute();
-                attri.iPropID = int.Parse(arr[0]);
-                attri.iPropNum = int.Parse(arr[1]);
-                m_ConfGameData.m_lisMonthCardAttri.Add(attri);
+                m_ConfGameData.m_lisMonthCardAttri.Add(ParseProp(strProp, iTab));
             }
             for (int i = 1; i <= 100; i++)
             {
-                string[] arr = m_pConfReader.GetString("firstpackage", "index_" + i, string.Empty).Split('\t');
-                if (arr.Length < 2)
+                string strProp = m_pConfReader.GetString("firstpackage", arrKeys[i], string.Empty);
+                int iTab = strProp.IndexOf('\t');
+                if (iTab < 0)
                 {
                     continue;
                 }
-                OperationPropAttribute attri = new OperationPropAttribute();
-                attri.iPropID = int.Parse(arr[0]);
-                attri.iPropNum = int.Parse(arr[1]);
-                m_ConfGameData.m_lisFirstPackageAttri.Add(attri);
+                m_ConfGameData.m_lisFirstPackageAttri.Add(ParseProp(strProp, iTab));
             }
             // The seconds a player waits for the first, second … relief of the day in the room.
             for (int i = 1; i <= 10; i++)
             {
-                int iSeconds = m_pConfReader.GetInt("relief", "index_" + i, -1);
+                int iSeconds = m_pConfReader.GetInt("relief", arrKeys[i], -1);
                 if (iSeconds >= 0)
                 {
                     m_ConfGameData.m_listReliefTime.Add(iSeconds);
